The connection-table structs mirror the native layouts, but turning a returned buffer into usable values is left to each caller. Someone has to read the entry count, find where the first row starts, step through rows by the right size, and then byte-swap ports and rebuild addresses from raw uints and byte arrays. Those steps are easy to get wrong, especially for rows with a 64-bit timestamp, whose first row is not right after the count. Reading any table class should give correctly offset rows. The rows the port probe uses should expose host-order endpoints and a typed TCP state.

The file holds sequential-layout structs for the IP Helper TCP and UDP tables. Every table struct declares `dwNumEntries` and a single `table` row. The header comment says what a reader has to do: take the count and step through the buffer by the row size. No code in the file does that. The row structs expose only raw fields. `dwLocalPort` carries its port in the low 16 bits in network byte order. `dwLocalAddr` carries an IPv4 address as a network-order uint. The IPv6 rows carry a 16-byte array plus a separate scope id. `dwState` is a raw uint even though the file defines `MIB_TCP_STATE` for it.

The rest of the program allocates arrays of `MIB_TCPROW`, `MIB_TCPROW_OWNER_PID`, `MIB_UDPROW`, `MIB_UDPROW_OWNER_PID`, `MIB_TCP6ROW_OWNER_PID` and `MIB_UDP6ROW_OWNER_PID`, sized by `dwNumEntries`. So the walking and decoding probably happen in that code, once per table type. Whatever is done there has to repeat the same offset arithmetic and the same byte swaps, and nothing in this file helps it do that correctly.

The detail that makes walking easy to get wrong is the offset of the first row. The comment on `MIB_UDPTABLE_OWNER_PID` correctly puts row n at 4 + 12·n. That 4 only holds because every field in that row is a uint. The module rows contain `long liCreateTimestamp`, which raises the row's alignment to 8. The `table` field of `MIB_TCPTABLE_OWNER_MODULE` therefore sits at offset 8, not 4. Code that copies the "count is four bytes, rows follow" pattern from the pid tables to a module table reads every row four bytes early. Nothing would stop it.

I want one place in this file that reads any table correctly, so I am adding an internal static class `NativeTableReader`. Its `ReadRows<TTable, TRow>` method takes a pointer to the native buffer. It reads the count as a uint. It asks the marshaller for the real offset of the `table` field with `Marshal.OffsetOf(typeof(TTable), "table")` and for the stride with `Marshal.SizeOf(typeof(TRow))`. It then marshals each row with `Marshal.PtrToStructure`. Because the offset and stride both come from the struct definitions, the result follows whatever the `StructLayout` and `ByValArray` attributes say. The per-row comments already insist those must match native byte for byte.

Another approach would be a constant for the header size, or a hand-written size table per row type. That repeats exactly the fact the marshaller already knows, and it goes stale if a struct changes. A reader per table type would be six or more nearly identical methods. A generic method with two type parameters is the least code. Naming the table struct as well as the row is what lets the offset be exact.

Two type parameters open a new mistake: passing a row type that does not belong to the table, for example `ReadRows<MIB_TCPTABLE, MIB_TCPROW_OWNER_PID>`. That would silently stride by 24 bytes through 20-byte rows. So the method first looks up the `table` field's type through reflection and throws `ArgumentException` when it differs from `TRow`. It is a cheap check, and it turns a silent misread into an immediate, clear failure. I use the non-generic `Marshal` overloads taking `Type` so the code does not depend on the newer generic overloads. The pointer arithmetic is done in `long` so that large tables on 64-bit processes do not wrap.

Here are two worked cases. A `MIB_UDPTABLE_OWNER_PID` buffer with count 3 yields rows read at offsets 4, 16 and 28. This matches the existing comment, which stays true. A `MIB_TCPTABLE_OWNER_MODULE` buffer yields its first row at offset 8 and steps by 160 bytes: six uints are 24, plus the 8-byte timestamp makes 32, plus the 128 bytes of `OwningModuleInfo`. A hand-written 4-byte header would misread both the state and the address of every row.

The second half of the job is decoding fields. `PortFromNetworkOrder` swaps the two low bytes and ignores the upper 16 bits, which the native side does not define. The `dwLocalPort` comment gives the example: port 80 arrives as 0x5000, i.e. 20480, and the swap gives (0x00 << 8) | 0x50 = 80. Port 443, bytes 0x01 0xBB, reads as 0xBB01 and becomes 0x01BB = 443. I swap explicitly instead of calling `IPAddress.NetworkToHostOrder`, because that would need casts through `short` and the sign handling that comes with it.

For IPv4 addresses, `new IPAddress(long)` already expects the value exactly as the network-order bytes read on the host. So 0x0100007F becomes 127.0.0.1 with no swap. For IPv6 the byte array and scope id go straight into `new IPAddress(byte[], long)`. That keeps the scope id which, as the comment on `dwLocalScopeId` says, tells link-local addresses apart.

On the row structs I add read-only computed properties: `LocalEndPoint` on all six row types the probe reads, and `RemoteEndPoint` and `TcpState` on the three TCP ones. `TcpState` casts `dwState` to `MIB_TCP_STATE`, so a listening socket reads as `MIB_TCP_STATE_LISTEN` instead of 2. I call it `TcpState` rather than `State` because `MIB_TCP6ROW` already has a field named `State`, and I want one name for this everywhere. These are properties without backing fields, so they add nothing to the marshalled layout. `Marshal.SizeOf` and the native sizes are unchanged, and the existing arrays the callers fill still get the same bytes. Every existing field keeps its name and type, so current callers compile as they do today.

I leave the module rows and the basic IPv6 rows without convenience properties. The probe does not read them today. `ReadRows` still handles their tables correctly. The header comment currently stops at the instruction to step through the buffer. I extend it to say that `NativeTableReader` does this and also decodes ports and addresses. The file needs `using System.Net;` for `IPAddress` and `IPEndPoint`.

There are a few edge cases. A count of zero yields an empty array, and no row is read even though the declared struct has room for one. On a listening TCP row the native remote fields are zero, so `RemoteEndPoint` reads 0.0.0.0:0 rather than throwing. For a default-constructed IPv6 row the address array is null, and `IPAddress` throws `ArgumentNullException`. That only happens with a row that never came from a table, so I do not special-case it. A `dwState` value outside 1 to 12 still casts to an unnamed enum value, as any enum cast would.

A test should build unmanaged buffers by hand and pin several things: three-row UDP pid tables with rows at 4, 16 and 28; a module table whose first row sits at offset 8 with the recognised state and pid; the 0x5000 → 80 and 0xBB01 → 443 port cases; 0x0100007F → 127.0.0.1; an IPv6 row keeping its scope id; and the `ArgumentException` when the row type does not match the table.

@@ -5,8 +5,11 @@
  * and sizes must match the native definitions byte for byte. Each table struct declares the entry
  * count and only the first row; the native buffer holds dwNumEntries rows back to back from that
  * field, so reading them means taking the count and stepping through the buffer by the row size.
+ * NativeTableReader does this from the marshalled offset of the table field, and also turns the
+ * network-order ports and addresses into host values.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using Scap.Probes.Win32;
 
@@ -36,6 +39,32 @@
         public uint dwRemoteAddr;
         public uint dwRemotePort;
         public uint dwOwningPid;
+
+        /// <summary>
+        /// Local address and port, the port swapped from network to host order.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv4(dwLocalAddr),
+                    NativeTableReader.PortFromNetworkOrder(dwLocalPort));
+            }
+        }
+
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv4(dwRemoteAddr),
+                    NativeTableReader.PortFromNetworkOrder(dwRemotePort));
+            }
+        }
+
+        public MIB_TCP_STATE TcpState
+        {
+            get { return (MIB_TCP_STATE)dwState; }
+        }
     }
     #endregion
     #region MIB_TCPROW_OWNER_MODULE
@@ -120,6 +149,29 @@
         public uint dwLocalPort;
         public uint dwRemoteAddr;
         public uint dwRemotePort;
+
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv4(dwLocalAddr),
+                    NativeTableReader.PortFromNetworkOrder(dwLocalPort));
+            }
+        }
+
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv4(dwRemoteAddr),
+                    NativeTableReader.PortFromNetworkOrder(dwRemotePort));
+            }
+        }
+
+        public MIB_TCP_STATE TcpState
+        {
+            get { return (MIB_TCP_STATE)dwState; }
+        }
     }
     #endregion
     #region MIB_TCPTABLE
@@ -152,6 +204,15 @@
         public uint dwLocalAddr;
         public uint dwLocalPort;
         public uint dwOwningPid;
+
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv4(dwLocalAddr),
+                    NativeTableReader.PortFromNetworkOrder(dwLocalPort));
+            }
+        }
     }
     #endregion
     #region MIB_UDPROW_OWNER_MODULE
@@ -223,6 +284,15 @@
     {
         public uint dwLocalAddr;
         public uint dwLocalPort;
+
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv4(dwLocalAddr),
+                    NativeTableReader.PortFromNetworkOrder(dwLocalPort));
+            }
+        }
     }
     #endregion
     #region MIB_UDPTABLE
@@ -365,6 +435,32 @@
 
         public uint dwState;
         public uint dwOwningPid;
+
+        /// <summary>
+        /// Local address with its scope id, and the port in host order.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv6(ucLocalAddr, dwLocalScopeId),
+                    NativeTableReader.PortFromNetworkOrder(dwLocalPort));
+            }
+        }
+
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv6(ucRemoteAddr, dwRemoteScopeId),
+                    NativeTableReader.PortFromNetworkOrder(dwRemotePort));
+            }
+        }
+
+        public MIB_TCP_STATE TcpState
+        {
+            get { return (MIB_TCP_STATE)dwState; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -442,6 +538,15 @@
         public uint dwLocalPort;
 
         public uint dwOwningPid;
+
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return new IPEndPoint(NativeTableReader.AddressFromIPv6(ucLocalAddr, dwLocalScopeId),
+                    NativeTableReader.PortFromNetworkOrder(dwLocalPort));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -491,4 +596,61 @@
         public MIB_UDP6ROW table;
     }
     #endregion
+
+    #region table reading
+    /// <summary>
+    /// Reads native IP Helper tables and decodes their row fields. The first row starts at the
+    /// marshalled offset of the table struct's table field, which is 4 for rows made only of uints
+    /// but 8 for rows holding a 64-bit timestamp; later rows follow at the marshalled row size.
+    /// </summary>
+    internal static class NativeTableReader
+    {
+        /// <summary>
+        /// Reads all dwNumEntries rows of a native table. TTable is the table struct, e.g.
+        /// MIB_UDPTABLE_OWNER_PID, and TRow must be the type of its table field.
+        /// </summary>
+        public static TRow[] ReadRows<TTable, TRow>(IntPtr buffer)
+            where TTable : struct
+            where TRow : struct
+        {
+            if (typeof(TTable).GetField("table").FieldType != typeof(TRow))
+            {
+                throw new ArgumentException("Row type does not match the table type.", "TRow");
+            }
+
+            uint count = (uint)Marshal.ReadInt32(buffer);
+            long firstRow = Marshal.OffsetOf(typeof(TTable), "table").ToInt64();
+            int rowSize = Marshal.SizeOf(typeof(TRow));
+
+            TRow[] rows = new TRow[count];
+            for (uint i = 0; i < count; i++)
+            {
+                IntPtr rowPtr = new IntPtr(buffer.ToInt64() + firstRow + (long)i * rowSize);
+                rows[i] = (TRow)Marshal.PtrToStructure(rowPtr, typeof(TRow));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Swaps the two low bytes of a native port field: 0x5000 gives 80.
+        /// </summary>
+        public static ushort PortFromNetworkOrder(uint dwPort)
+        {
+            return (ushort)(((dwPort & 0xFF) << 8) | ((dwPort >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// The uint already holds the address bytes in network order, as IPAddress expects.
+        /// </summary>
+        public static IPAddress AddressFromIPv4(uint dwAddr)
+        {
+            return new IPAddress((long)dwAddr);
+        }
+
+        public static IPAddress AddressFromIPv6(byte[] address, uint scopeId)
+        {
+            return new IPAddress(address, (long)scopeId);
+        }
+    }
+    #endregion
 }
